The outline thickness, bevel, shadow and opacity values shown in the Format group do not follow the selection. They are read only when the matching gallery or slider opens, so after another element is selected they still describe the earlier one. If the selection has no stroke or effect info, the old values stay even after opening. Opening the opacity slider can also store an opacity although the user changed nothing. These values should match the selection after every content refresh and every opening, fall back to empty or default when unsupported, and never be stored merely by being shown.

The view model mirrors the formatting of the current selection, but it does so unevenly. UpdateContent syncs the fill first, then calls the base update, raises IsQuickStyleSupported and syncs the outline and the bevel and effect flags. Thickness, bevel style and width, shadow angle and depth, and opacity have no part in that sequence. They are read only in the setters of IsThicknessGalleryOpen, IsBevelGalleryOpen, IsShadowGalleryOpen and IsOpacitySliderOpen, and only when the new state is open.

The first consequence is staleness. Say the bevel gallery has been opened on an element whose BevelWidth is 6, so SelectedBevelWidth is 6. The user then selects an element whose BevelWidth is 2. UpdateContent runs and nothing in it touches SelectedBevelWidth, so anything bound to that property keeps showing 6 until the gallery is opened again. With the refresh extended to these values, the same UpdateContent reads 2 and assigns it.

The second consequence sits in the opening code itself. Each gallery setter assigns only if the info object is not null. If DefaultEffectsInfo is null, opening the bevel gallery leaves SelectedBevel and SelectedBevelWidth at what the previous element had, so the 6 from the example survives even the moment meant to load the current value. The comment on the fill sync, just below UpdateContent, describes the opposite rule: a null fill info clears the shown brush. I want the same rule for the other values.

The third consequence is the most serious, because it touches stored values and not only what is shown. IsOpacitySliderOpen reads the stored opacity and assigns it through SelectedOpacity. That setter cannot tell a user dragging the slider from the view model catching up with the selection. If the cached value is 0.5 and the newly selected element has 0.8 stored, opening the slider finds 0.5 different from 0.8, sets the field, and calls SetProperty with 0.8 and the localized opacity label. The user has only looked at the slider, yet a write goes to the service. Since the call carries a display label, it probably also leaves a step in the undo history, though that depends on the service.

That write also decides the order of the work. If I simply called the existing opacity loading code from UpdateContent, every selection change between elements of different opacity would store a value, which turns an occasional mistake into a constant one. So reading has to be separated from writing before opacity can join the refresh. I give the read path its own method, which gets the stored value with the same default of 1, compares it with the field, and on a difference sets the field and raises the change, without ever calling SetProperty.

The SelectedOpacity setter stays the only writer. It keeps its sequence: compare, set the field, store, notify. Setting the field before the store matters more now, because SetProperty may trigger a content refresh while it is still running. In that case the nested read finds the value just stored, sees that it equals the field, and does nothing, after which the outer setter raises its notifications as usual. If the service does not keep the value, the nested read puts the field back to what is really stored, and the notification that follows shows that, which is the truthful result.

Both paths have to announce SelectedOpacity and SelectedOpacityText together, since the text derives from the value and has no field of its own. I put the pair of notifications in one small method used by both the setter and the read path, so the two cannot drift apart. In the example above, with 0.5 cached and 0.8 stored, a refresh now moves the field to 0.8 and raises both names, and opening the slider afterwards finds 0.8 equal to 0.8 and does nothing at all.

For the other values I write one method per group: outline thickness, bevel, and shadow. Each reads its info object once and assigns either the info's values or a fallback. The gallery setters call these methods on opening, and UpdateContent calls them too, so there is a single definition of what the selection's bevel or shadow is. Keeping the loading on opening still makes sense, because the appearance may have changed since the last content refresh.

The fallbacks need some care. For thickness the fallback is null, because SelectedOutlineThickness is typed as object and null is a natural way to say that nothing is selected. For bevel and shadow I use the default of BevelStyle and ShadowAngle, with 0 for the width and the depth. I deliberately do not name a particular member of either type. The default is what an unassigned field of that type holds, so the group goes back to the state it has before anything has been loaded. Whether each default reads as "none" in the gallery should still be checked.

I considered dropping the loading from the open setters and relying on UpdateContent alone, but that would lose the fresh read at the moment the user looks. I also considered a flag that suppresses the SetProperty call while the view model is loading. It would work, but it leaves a setter whose effect depends on hidden state, and an exception between setting and clearing the flag would silently disable real opacity changes. A read method that has no write in it is easier to trust.

One effect deserves attention. If a live preview triggers a content refresh, the thickness, bevel and shadow values will now follow the previewed value while the gallery is open. UpdateContent already treats the fill and the outline that way, so the group becomes consistent and gains no new kind of behaviour, but it is worth trying by hovering over bevel items. The refresh also assigns SelectedOutlineThickness more often than before, and how often that setter raises its change for an equal value still has to be checked.

Another point to verify is GetProperty during a refresh with nothing selected. Until now it has been called only from the slider's opening, where a selection probably exists. The call passes 1d as a default, so I expect a missing value to come back as fully opaque, and the cast to double is the one already in use. The appearance infos are already tolerated as null in the opening code, so they need nothing beyond the null branches I am adding.

The notifications for the open states themselves I leave alone. IsThicknessGalleryOpen raises its own change and the bevel setter, according to its comment, does not. That difference has nothing to do with what the selection's values are, and changing it could have side effects on the popup bindings. Each setter still returns early when the state is unchanged, and closing still loads nothing.

Tests should pin the separation first. With a stand-in service holding 0.8 and the view model at 0.5, opening the slider must leave SelectedOpacity at 0.8 with no SetProperty call, and a content refresh must do the same; setting SelectedOpacity to 0.3 must then call SetProperty exactly once. A second group should move between elements with bevel widths 6 and 2 and expect 2 after the refresh alone, without any opening. A third should switch to a selection with null stroke and effect infos and expect a null thickness, default bevel and shadow, and zero width and depth, both after a refresh and after opening the galleries.

@@ -422,8 +422,8 @@
             }
             set
             {
-                // The equality check stops the opening slider from writing the stored value back
-                // when it has not changed.
+                // This setter is for changes made by the user and stores them. Values that come
+                // from the selection are shown through UpdateOpacity, which never stores.
                 if (_opacity == value)
                 {
                     return;
@@ -435,10 +435,7 @@
                 // so bindings and the service agree. The label given to SetProperty is the
                 // localized opacity text.
                 GlobalCommandService.SetProperty(_opacityCommand, _opacity, TextsIde.Opacity);
-                FirePropertyChanged(() => SelectedOpacity);
-                // SelectedOpacityText derives from this value and has no field of its own, so it
-                // must be notified here as well.
-                FirePropertyChanged(() => SelectedOpacityText);
+                FireOpacityChanged();
             }
         }
 
@@ -477,11 +474,7 @@
                 }
                 _isThicknessGalleryOpen = value;
                 if (_isThicknessGalleryOpen)
-                {
-                    var si = GlobalCommandService.AppearanceCommands.DefaultStrokeInfo;
-                    if (si != null)
-                        SelectedOutlineThickness = si.Thickness;
-                }
+                    UpdateOutlineThickness();
                 FirePropertyChanged(() => IsThicknessGalleryOpen);
             }
         }
@@ -522,14 +515,7 @@
                     return;
                 _isBevelGalleryOpen = value;
                 if (_isBevelGalleryOpen)
-                {
-                    var effectsInfo = GlobalCommandService.AppearanceCommands.DefaultEffectsInfo;
-                    if (effectsInfo != null)
-                    {
-                        SelectedBevel = effectsInfo.BevelStyle;
-                        SelectedBevelWidth = effectsInfo.BevelWidth;
-                    }
-                }
+                    UpdateBevel();
             }
         }
 
@@ -544,14 +530,7 @@
                 // Opening loads the shadow angle and depth from DefaultEffectInfo, the singular
                 // effect object the shadow setters also write.
                 if (_isShadowGalleryOpen)
-                {
-                    var defaultEffectInfo = GlobalCommandService.AppearanceCommands.DefaultEffectInfo;
-                    if (defaultEffectInfo != null)
-                    {
-                        SelectedShadow = defaultEffectInfo.ShadowAngle;
-                        SelectedShadowDepth = defaultEffectInfo.ShadowDepth;
-                    }
-                }
+                    UpdateShadow();
             }
         }
 
@@ -570,12 +549,10 @@
 
                 _isOpacitySliderOpen = value;
 
-                // The stored value defaults to 1 (fully opaque) when none exists and is cast
-                // straight to double. Assigning it through SelectedOpacity writes it back to the
-                // service whenever it differs from the cached value.
+                // Opening only shows the stored value; nothing is written back to the service.
                 if (_isOpacitySliderOpen)
                 {
-                    SelectedOpacity = (double) GlobalCommandService.GetProperty(_opacityCommand, 1d);
+                    UpdateOpacity();
                 }
             }
         }
@@ -989,8 +966,8 @@
         }
         /// <summary>
         /// Refreshes every mirrored property from the current appearance state. Fill is synced
-        /// before the base update; outline and the bevel/effect flags are synced after it, together
-        /// with the recomputed IsQuickStyleSupported.
+        /// before the base update; outline, the bevel/effect flags and the gallery and slider
+        /// values are synced after it, together with the recomputed IsQuickStyleSupported.
         /// </summary>
         protected override void UpdateContent()
         {
@@ -999,6 +976,82 @@
             FirePropertyChanged(()=>IsQuickStyleSupported);
             UpdateOutlineQuickStyle();
             UpdateBevelAndEffect();
+            UpdateOutlineThickness();
+            UpdateBevel();
+            UpdateShadow();
+            UpdateOpacity();
+        }
+
+        /// <summary>
+        /// A null stroke info clears the shown thickness.
+        /// </summary>
+        void UpdateOutlineThickness()
+        {
+            var strokeInfo = GlobalCommandService.AppearanceCommands.DefaultStrokeInfo;
+            if (strokeInfo != null)
+                SelectedOutlineThickness = strokeInfo.Thickness;
+            else
+                SelectedOutlineThickness = null;
+        }
+
+        /// <summary>
+        /// Without effects info the bevel goes back to its default, so that nothing is left over
+        /// from the previous selection.
+        /// </summary>
+        void UpdateBevel()
+        {
+            var effectsInfo = GlobalCommandService.AppearanceCommands.DefaultEffectsInfo;
+            if (effectsInfo != null)
+            {
+                SelectedBevel = effectsInfo.BevelStyle;
+                SelectedBevelWidth = effectsInfo.BevelWidth;
+            }
+            else
+            {
+                SelectedBevel = default(BevelStyle);
+                SelectedBevelWidth = 0;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as UpdateBevel, but the shadow is read from DefaultEffectInfo (singular).
+        /// </summary>
+        void UpdateShadow()
+        {
+            var effectInfo = GlobalCommandService.AppearanceCommands.DefaultEffectInfo;
+            if (effectInfo != null)
+            {
+                SelectedShadow = effectInfo.ShadowAngle;
+                SelectedShadowDepth = effectInfo.ShadowDepth;
+            }
+            else
+            {
+                SelectedShadow = default(ShadowAngle);
+                SelectedShadowDepth = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored opacity, or 1 (fully opaque) when none exists. The field is set
+        /// directly, because the SelectedOpacity setter would store the value again.
+        /// </summary>
+        void UpdateOpacity()
+        {
+            var opacity = (double) GlobalCommandService.GetProperty(_opacityCommand, 1d);
+            if (_opacity == opacity)
+                return;
+            _opacity = opacity;
+            FireOpacityChanged();
+        }
+
+        /// <summary>
+        /// SelectedOpacityText derives from SelectedOpacity and has no field of its own, so both
+        /// are always notified together.
+        /// </summary>
+        void FireOpacityChanged()
+        {
+            FirePropertyChanged(() => SelectedOpacity);
+            FirePropertyChanged(() => SelectedOpacityText);
         }
 
         /// <summary>
